A CommissionRuleRegion row carries MinRegion and MaxRegion but cannot say whether a given figure falls inside them. Each caller has to write that comparison and decide what a null bound means, which is easy to get wrong. Let a loaded row answer this itself: the lower bound counts as inside, the upper does not, and a null bound means no limit on that side.

The class is purely a row mapping today. Its header explains that nullable decimal columns become decimal? so that a missing value stays null instead of becoming zero, but it stops there: nothing says what a null bound means when a figure is matched against the row. The properties only store and return values, as the Percentage setter shows, so the meaning of the region is left to whoever reads it.

That matters because the obvious comparison fails quietly. With decimal? operands, C# evaluates a relational operator to false whenever one side is null. Take a row with MinRegion 1000 and MaxRegion null, and a figure of 5000. A caller who writes value >= MinRegion && value < MaxRegion gets false, so an open-ended top tier matches nothing, without any exception. I want IsInRegion to test each bound only when it has a value: for that row, 5000 passes the lower test, skips the upper one and gives true, while 999 gives false.

The other decision is the edges. If both ends were inclusive, a row ending at 1000 and another starting at 1000 would both claim exactly 1000, and the chosen rule would depend on row order. Including the lower bound and excluding the upper one gives 1000 to the second row only. Leaving a gap such as 999.99 to 1000 is no better, since figures between the two would match neither row. How existing rows are entered still has to be checked; if their upper bounds are meant to be inclusive, callers should not switch to this method blindly. The convention therefore belongs in the summary, where they will read it.

I prefer a method over a computed property, because the answer depends on a figure the row does not hold. It carries no Column attribute, so it adds nothing to the table mapping. The cost is that LINQ to SQL has no SQL translation for it, so it works on rows already loaded and not inside a database query; the summary should say so. I also leave EtypeID and PtypeID out of it. Matching those is a separate question, and string comparison in the database may follow a different case rule from C#. The header comment gains a sentence on null bounds, since it already covers null and would otherwise tell only half of the story.

Some cases follow from the two tests without special handling. With both bounds null, every figure is inside. With equal bounds, or a minimum above the maximum, no figure is, which seems a fair reading of an empty range, and throwing would be harsh for a plain question. Tests should pin down a figure equal to each bound, one just outside each side, each bound null on its own, both null, and a bound of 0, which must act as a real limit and not as a missing one.

@@ -2,7 +2,8 @@
  * Maps rows of the dbo.CommissionRuleRegion table to objects for LINQ to SQL, which reads and
  * writes the private fields directly through each Column attribute's Storage setting. The database
  * generates ID, and the caller sets every other column. Nullable decimal columns map to decimal?,
- * so a missing value stays null instead of becoming zero.
+ * so a missing value stays null instead of becoming zero. IsInRegion reads a null MinRegion or
+ * MaxRegion as no limit on that side.
  */
 using System;
 using System.Data.Linq;
@@ -141,5 +142,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a value lies in this row's region. MinRegion is inside the region and
+		/// MaxRegion is not, so where one row ends and the next begins only the next one matches.
+		/// A null bound sets no limit on its side.
+		/// </summary>
+		/// <remarks>
+		/// LINQ to SQL cannot translate this method, so call it on loaded rows and not inside a
+		/// database query.
+		/// </remarks>
+		public bool IsInRegion(decimal value) {
+			// A lifted < or >= is false when the bound is null, so each bound is tested only when
+			// it is set.
+			if (MinRegion.HasValue && value < MinRegion.Value) {
+				return false;
+			}
+			if (MaxRegion.HasValue && value >= MaxRegion.Value) {
+				return false;
+			}
+			return true;
+		}
 	}
 }
